When a SELECT on a Salesforce table uses a column name that the table's schema does not contain, such as a misspelled one, the check for simple queries can fail with a bare NullReferenceException. That says nothing about the query. The failure should name the column that was not found and the table that was searched, so the user can correct the query.

VisitColumn asks `_tableName.GetTable(expr.Name)` for the column's metadata and reads `column.NativeType` on the very next line. Nothing between the two handles a lookup that finds nothing. `GetTable` probably returns null for a name it does not know, and then the property read throws a NullReferenceException. That exception carries neither the column name nor the table name, although both are at hand at that point.

Take a table named Account and the bare column `Nmae`. If the lookup gives null, the present lines fail on `column.NativeType` with the runtime's generic null reference text. With the new lines the same query raises an InvalidOperationException that reads "Cannot analyze the SELECT statement: column 'Nmae' was not found in table 'Account'." For the column `Name`, which the schema knows, the lookup returns its metadata, the date and datetime comparison runs as before, and the verdict does not change.

The tempting alternative is to clear `_isSimpleQuery` and return, as the method does for date and datetime columns. I decide against it because an unknown column is not a property that makes a query complex; it means the analysis lacks the data it needs. PagedSelectCommand stores the result in `_simpleSelect`, so a false there would quietly choose a path for a query that is probably wrong, and the mistake would surface later or not at all. Such a query already fails here today, so throwing keeps the point of failure and only makes it understandable. I choose InvalidOperationException because it is in the standard library and the text does the real work. The provider may have its own exception type, but its constructors would have to be checked first.

I put the lookup and its null check into a small private method, `GetColumnMetadata`, so that VisitColumn still reads as a list of disqualifying conditions. The header comment describes only the two verdicts, so it needs a sentence about the third outcome, and the file needs `using System;` for the exception type. A column that an earlier check in VisitColumn rejects returns before the lookup, so it never triggers the new error. A bare name that is really a select-list alias, for instance in an ORDER BY, may also miss in the schema. In that case the message at least shows which name was looked up. If `GetTable` itself throws for some names, that exception still passes through untouched.

A test should use a schema provider that returns null for one name and pin down that the exception is an InvalidOperationException whose message contains both the column and the table name. It should also cover a known text column, which still counts as simple, and a known datetime column, which still does not. The only differences a caller can notice are the exception type and its message: code that catches NullReferenceException around this check would no longer match, though relying on that is unlikely.

@@ -2,8 +2,10 @@
  * Decides whether a parsed SELECT is simple. A simple query has no nested SELECT, uses only bare
  * columns with no owner alias that are not date or datetime fields, and has no OFFSET. A query on
  * ContentDocumentLink is never simple. A visitor walks the tree and clears a flag at the first
- * node that disqualifies the query.
+ * node that disqualifies the query. A column that the schema does not contain gives no verdict: it
+ * raises an InvalidOperationException that names the column and the table.
  */
+using System;
 using Devart.Data.Expressions;
 
 namespace Devart.Data.Salesforce
@@ -67,7 +69,7 @@
 					return;
 				}
 
-				ColumnMetadata column = _tableName.GetTable(expr.Name);
+				ColumnMetadata column = GetColumnMetadata(expr);
 				if (column.NativeType == (int)Devart.Data.Internal.PartnerService.fieldType.datetime || column.NativeType == (int)Devart.Data.Internal.PartnerService.fieldType.date)
 				{
 					_isSimpleQuery = false;
@@ -75,6 +77,23 @@
 				}
 
 				base.VisitColumn(expr);
+			}
+
+			private ColumnMetadata GetColumnMetadata(SqlColumn expr)
+			{
+				ColumnMetadata column = _tableName.GetTable(expr.Name);
+
+				// Without metadata the column type is unknown, so the query cannot be classified.
+				// Report the name that was looked up instead of failing later on a null reference.
+				if (column == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot analyze the SELECT statement: column '{0}' was not found in table '{1}'.",
+						expr.Name,
+						_tableName.Name));
+				}
+
+				return column;
 			}
 
 			internal override void VisitLimit(SqlLimit expr)
